The start-point placement is written out twice. Start and InitPlayerPos carry the same loop almost line for line: find the start point, run its gimmick deletion, move the player, reset the camera, scatter the team 1 slaves and wait 0.1 s between attempts. They differ only in that InitPlayerPos reactivates each slave first. Any fix to one copy can silently miss the other. The slave check and the team number are also repeated in ResetSlaveTarget. I want one shared placement routine that both entry points use. Behaviour must stay exactly as it is today, including the reactivation difference and the polling.

Today the class has two coroutines that do the same job. Start runs when the component starts. InitPlayerPos is public and returns an IEnumerator, so callers probably run it with StartCoroutine when the player respawns. Both loop forever. On each pass they look up initPosObjName with GameObject.Find. If the object is there, they fetch its StartGimmickDeleteController and call GimmickDelete when it exists. They move the object named "Player" to the start point's position and rotation, and send ResetView to "PlayerCamera". Then they walk teamUnits looking for a team 1 entry.

Inside that entry, every non-null unit named "Slave(Clone)" gets its rigidbody velocity set to zero and is moved to a random spot around the start point. The yield break sits inside the team 1 branch. So the loop ends only after the first team 1 list is found; otherwise it waits 0.1 s and starts over.

The only difference between the two bodies is one statement. InitPlayerPos sends "SetPersonalActive" with true to each slave before zeroing its velocity. Everything else, including the comment-free gimmick and camera handling, is duplicated. The explanatory comments about the scatter range and the loop exit live only in Start. Someone reading InitPlayerPos does not see them, and someone changing Start would have no hint that a second copy exists.

ResetSlaveTarget makes the same "team == 1 and name is Slave(Clone) and not null" test a third time. So the notion of "a slave in the player's team" is spelled out in three places.

My plan is to keep both public entry points with their exact signatures and have each return the enumerator of one private coroutine. That coroutine takes a flag for whether slaves are reactivated. Start becomes an IEnumerator method with a single return of that routine called with false. Unity treats an IEnumerator Start by starting a coroutine on the returned value, whether the method itself yields or just returns an enumerator, so the start-up behaviour is unchanged. InitPlayerPos returns the same routine called with true. Callers that wrap it in StartCoroutine still get an enumerator that does the same work, lazily, on the first MoveNext, exactly as the iterator method did.

To keep the amount of moved code small, I turn the body of Start into the shared routine. I rename its header, add the SetPersonalActive call conditional on the flag, and drop InitPlayerPos's copy entirely. The scatter comment that was in Start moves into the shared loop, right where the velocity is zeroed. The exit comment moves up to a short description above the shared routine, so neither piece of explanation is lost.

I also name the three magic values that both paths and ResetSlaveTarget share: the poll interval, the player team number and the slave name. They go next to RUNDOM_RADIUS and AWAKE_OFFSET_HEIGHT and follow the file's existing habit of private non-const fields in upper case. A small private IsSlave check replaces the null-and-name test in both the shared routine and ResetSlaveTarget. The two places can then no longer disagree about what a slave is. The header comment describes both entry points, so I update it to say they share one routine. It now also states the real exit condition: the loop stops once a team 1 list is registered, not merely once the start point exists.

I considered pulling the loop body apart into separate helpers for gimmick deletion, player placement and slave scattering, returning a bool for "team 1 found". That would read well. But it means rewriting every line of the body rather than reusing it, and it invites small drift in statement order. The order matters here. GimmickDelete runs before the player moves, and SetPersonalActive runs before the velocity reset and the position change. Keeping the loop as one block preserves that order trivially.

I also thought about caching the slave transform in a local variable inside the inner loop. I leave the indexed access to teamUnits[i].units[j] in place on purpose. Sending SetPersonalActive might make the slave register itself again through AddUnit; health calls AddUnit, and it probably does so when the object becomes active. AddUnit prunes null entries, which shifts indices. The current code re-reads the list after the message. Switching to a local would quietly change which transform gets moved in that corner case, and this work is meant to change no behaviour.

Here is an example. Take a start point at (10, 0, 20) and a registered team 1 list holding a slave, a null entry and the player. Under the current Start, the player goes to (10, 0, 20) with the start point's rotation. The null entry is skipped. The slave's velocity becomes zero, and its position becomes x between 5 and 15, y = 3, z between 15 and 25, drawing x first and then z. The coroutine then ends. Under the new lines, Start passes false, so the reactivation branch is skipped and the same statements run in the same order with the same Random.Range calls. InitPlayerPos passes true, so the slave receives SetPersonalActive first and then gets the same treatment, just as it does now.

For a second case, suppose the start point exists but no team 1 entry is registered yet. Today both coroutines run GimmickDelete, snap the player back and reset the camera, then wait 0.1 s and try again, indefinitely until a team 1 list appears. The shared routine does exactly that, now waiting START_POINT_POLL_INTERVAL, which holds 0.1f. If a team 1 entry appears after, say, three passes, the player has been placed four times in both versions. Only the first team 1 entry is ever scattered, since yield break follows it; that also stays.

Edge cases worth keeping in mind include the missing start point, which simply waits without touching the player, as before. A null "Player" or "PlayerCamera" throws the same way it does today, since those lines are untouched. IsSlave keeps the null check ahead of the name comparison, so destroyed entries, which compare equal to null in Unity, are skipped in both the placement loop and ResetSlaveTarget. Units in team 1 whose name is anything other than "Slave(Clone)" are left alone in both places.

Nothing outside the class needs to change. AI still calls GetEnemyRandom, the boss controllers still call RemoveUnit, ResetSlaveTarget and AddUnit, and health still calls AddUnit and RemoveUnit. None of those signatures or results move. SetInitPosObjName and the public initPosObjName field keep working because the shared routine reads the field on every pass.

A test should pin down the difference between the two entry points. Start must never send SetPersonalActive, and InitPlayerPos must send it to every live slave before moving it. Both must leave slave velocity at zero and place slaves within RUNDOM_RADIUS on x and z and AWAKE_OFFSET_HEIGHT above the start point. Both must keep polling while no team 1 list exists and stop right after the first one is handled. For ResetSlaveTarget, a test should check that only live "Slave(Clone)" units in team 1 get their AI's ResetSlaveTarget called.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-team registry of unit transforms. AddUnit and RemoveUnit maintain it, and
- * GetEnemyRandom and GetTeamUnits query it. Start and InitPlayerPos poll every 0.1 s until the
- * object named initPosObjName exists. Then they run its gimmick deletion, move the player to that
- * spot, reset the camera and scatter team 1 "Slave(Clone)" units around it. It also keeps a list
+ * GetEnemyRandom and GetTeamUnits query it. Start and InitPlayerPos share one routine that polls
+ * every 0.1 s until the object named initPosObjName exists and a team 1 list is registered. Each
+ * pass runs its gimmick deletion, moves the player to that spot and resets the camera; the last
+ * pass scatters team 1 "Slave(Clone)" units around it, which InitPlayerPos reactivates first. It
+ * also keeps a list
  * of destroy-object creators to deactivate together.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
 
 	private float RUNDOM_RADIUS = 5;
 	private float AWAKE_OFFSET_HEIGHT = 3;
+	private float START_POINT_POLL_INTERVAL = 0.1f;
+	private int PLAYER_TEAM = 1;
+	private string SLAVE_NAME = "Slave(Clone)";
 
 	public void SetInitPosObjName(string posObjName) {
 		this.initPosObjName = posObjName;
@@ -29,6 +34,23 @@
 
 	// Use this for initialization
 	IEnumerator Start () {
+		return MoveToStartPoint(false);
+	}
+
+	/// <summary>
+	///指定地点に復帰
+	/// </summary>
+	public IEnumerator InitPlayerPos()
+	{
+		return MoveToStartPoint(true);
+	}
+
+	// Shared by Start and InitPlayerPos. The exit sits inside the team 1 branch, so the loop ends
+	// only once a team 1 list exists; until then the gimmick deletion runs and the player is placed
+	// again every START_POINT_POLL_INTERVAL seconds. reactivateSlaves sends SetPersonalActive to
+	// each slave before it is moved.
+	private IEnumerator MoveToStartPoint(bool reactivateSlaves)
+	{
 		
 		while(true)
 		{
@@ -48,64 +70,31 @@
 				playerCamera.SendMessage ("ResetView", SendMessageOptions.DontRequireReceiver);
 			
 				for(int i = 0; i<teamUnits.Count;i++){
-					if(teamUnits[i].team == 1){
+					if(teamUnits[i].team == PLAYER_TEAM){
 						for(int j = 0; j<teamUnits[i].units.Count;j++){
-							if(teamUnits[i].units[j] != null && teamUnits[i].units[j].name == "Slave(Clone)"){
+							if(IsSlave(teamUnits[i].units[j])){
+								// Only the InitPlayerPos path reactivates each slave before moving it.
+								if(reactivateSlaves){
+									teamUnits[i].units[j].SendMessage("SetPersonalActive", true);
+								}
 								teamUnits[i].units[j].rigidbody.velocity = Vector3.zero;
 								// Scatters slaves within ±5 on x and z and 3 units above the start
 								// point, after zeroing their velocity.
 								teamUnits[i].units[j].position = new Vector3(go.transform.position.x + Random.Range(-RUNDOM_RADIUS,RUNDOM_RADIUS),go.transform.position.y + AWAKE_OFFSET_HEIGHT,go.transform.position.z + Random.Range(-RUNDOM_RADIUS,RUNDOM_RADIUS));
 							}
 						}
-						// The exit sits inside the team 1 branch, so the loop ends only once a
-						// team 1 list exists; until then the player is placed again every 0.1 s.
 						yield break;
 					}
 				}
 			}
-			yield return new WaitForSeconds(0.1f); 	
-		}
-	}
-
-	/// <summary>
-	///指定地点に復帰
-	/// </summary>
-	public IEnumerator InitPlayerPos()
-	{
-		
-		while(true)
-		{
-			GameObject go = GameObject.Find(initPosObjName);
-			if (go != null) {
-				//GimmickDelete
-				StartGimmickDeleteController gim = go.GetComponent ("StartGimmickDeleteController") as StartGimmickDeleteController;
-				if (gim != null) {
-					gim.GimmickDelete ();
-				}
-
-				GameObject player = GameObject.Find ("Player");
-				player.transform.position = go.transform.position;
-				player.transform.rotation = go.transform.rotation;
-
-				GameObject playerCamera = GameObject.Find ("PlayerCamera");				
-				playerCamera.SendMessage ("ResetView", SendMessageOptions.DontRequireReceiver);
-			
-				for(int i = 0; i<teamUnits.Count;i++){
-					if(teamUnits[i].team == 1){
-						for(int j = 0; j<teamUnits[i].units.Count;j++){
-							if(teamUnits[i].units[j] != null && teamUnits[i].units[j].name == "Slave(Clone)"){
-								// Unlike Start, this also reactivates each slave before moving it.
-								teamUnits[i].units[j].SendMessage("SetPersonalActive", true);
-								teamUnits[i].units[j].rigidbody.velocity = Vector3.zero;
-								teamUnits[i].units[j].position = new Vector3(go.transform.position.x + Random.Range(-RUNDOM_RADIUS,RUNDOM_RADIUS),go.transform.position.y + AWAKE_OFFSET_HEIGHT,go.transform.position.z + Random.Range(-RUNDOM_RADIUS,RUNDOM_RADIUS));
-							}
-						}
-						yield break;
-					}
-				}
-			}
-			yield return new WaitForSeconds(0.1f); 	
-		}
+			yield return new WaitForSeconds(START_POINT_POLL_INTERVAL);
+		}
+	}
+
+	// True for a live slave entry; used by the start point placement and ResetSlaveTarget.
+	private bool IsSlave(Transform unit)
+	{
+		return unit != null && unit.name == SLAVE_NAME;
 	}
 
 	private void UnitsClean(){
@@ -215,9 +204,9 @@
 	public void ResetSlaveTarget()
 	{		
 		for(int i = 0;i < teamUnits.Count;i++){
-			if(teamUnits[i].team == 1){
-				for(int j = 0;j < (teamUnits[i].units.Count);j++){				
-					if(teamUnits [i].units [j] != null && teamUnits [i].units [j].name == "Slave(Clone)") { 
+			if(teamUnits[i].team == PLAYER_TEAM){
+				for(int j = 0;j < (teamUnits[i].units.Count);j++){
+					if(IsSlave(teamUnits [i].units [j])) {
 						AI ai = teamUnits [i].units [j].GetComponent ("AI") as AI;
 						ai.ResetSlaveTarget ();
 					}
